The end-of-wave score popup plays differently depending on frame rate. On slow devices it takes much longer to rise and turns fully transparent partway up, while the new-best marker never fades and simply vanishes at the end. If another wave result arrives while one is still playing, the two fight over the same text and the older one hides the newer. The rise and fade should look the same and last about 0.8 seconds at any frame rate, every part should fade together, and a newer result should cleanly replace an older one, with the corner total refreshed when the newer one finishes.

The popup's motion lives in the while loop of ProcSuccesSore. Each pass measures the time since the previous one, divides it by 0.02 to get delta, then raises y by i * m_ascendSpeed * delta and lowers a by 0.02f * delta. The loop ends when y reaches 180. So the time correction is there, but it covers only part of the arithmetic.

The flaw is i. It goes up by one per pass, not per unit of time, so the climb accelerates with the number of passes made. The fade has no such factor and really does follow the clock, losing about one full unit of alpha per second. Height and transparency therefore agree only when passes arrive every 20 ms, and drift apart as soon as they do not.

With passes exactly 20 ms apart, delta is 1 after the first pass, and y after k passes is 100 + 0.05 * k * (k - 1). That crosses 180 on pass 41, at 182, with alpha down to 0.2. The popup rises for roughly 0.8 seconds and is still faintly visible when it is hidden, which I take to be the intended look, because the existing comment describes the same figures.

With passes 100 ms apart, delta is 5 and y after k passes is 100 + 0.25 * k * (k - 1), so it takes 19 passes, nearly two seconds. Alpha reaches zero after pass 11, when y is only 127.5, and then goes negative. The player sees the text disappear less than halfway up and the corner score wait for an invisible animation. Even at 60 frames per second, waiting 0.02 seconds usually means every second frame, so the climb runs to about a second there as well.

I could keep the step loop and scale i by delta too. That comes closer, but it is still numerical integration, and the result would still depend slightly on step size. The 20 ms case has a simple closed form: the height grows with the square of elapsed time and covers 80 units in 0.8 seconds, while alpha falls linearly from 1 to 0.2. Computing both directly from elapsed time leaves nothing to accumulate.

So the loop records a start time, draws the popup for the current elapsed time, yields for one frame and measures again until 0.8 seconds have passed. Height is a Lerp from 100 to 180 on the squared progress, and alpha is a Lerp from 1 to 0.2 on plain progress. The start height, end height, duration and end alpha become named constants, which replace m_ascendSpeed and the 20 ms wait object, neither of which has a role any more.

Take the moment 0.4 seconds into the float. The present loop draws y 119 with alpha 0.62 at 20 ms passes, but y 103 with alpha 0.7 at 100 ms passes. In the new form progress is 0.5 in both cases, so both draw y 120 with alpha 0.6. A slow device gets fewer frames of the movement, but each frame sits where it belongs on the same curve.

Yielding every frame instead of every 20 ms also makes the motion smoother on fast displays, at the price of a few cheap property writes per frame for less than a second. The end time can overshoot by at most one frame, since the check happens only when a frame arrives. With a time scale of zero, elapsed time stands still and the popup stays where it is, which is also how the present scaled waits behave.

The second weakness is the marker. The present code writes alpha to m_txtSuccessScore, m_imgGold and m_txtGold, but never to m_waveSaved. The scene builder makes the marker a child of the score text, and a Graphic's colour is not inherited by its children, so the marker moves with the popup but stays at whatever alpha it had until everything is hidden. I want it to start opaque and fade on the same curve as the rest.

That gives one place that draws the popup for a given progress, used both for the first appearance and for every frame of the float. Text and Image both derive from Graphic, so a small helper that changes only alpha serves all four elements and replaces the repeated Color constructions. Red, green and blue stay as they are.

The present code touches the gold colours only when gold is positive. I drop that condition. The gold text sits under the gold image in the scene, and the image is probably switched off when there is no gold, so its alpha has no visible effect then. A later popup with gold starts at progress 0 and sets alpha back to 1 first, so nothing stale carries over. The comment that describes the old condition has to go with it.

The third problem is overlap. ShowSuccesSore starts a coroutine and keeps no handle. Suppose a second call comes 1.5 seconds after the first at 20 ms passes. The second popup appears at 2.5 seconds and resets the shared position, the first is still floating, and when the first finishes at around 2.8 seconds it hides the object. The second result is on screen for about 0.3 seconds and does its whole float while hidden.

Keeping the Coroutine lets a new call stop the old one and hide the popup before starting over, so in that example the second result appears at 2.5 seconds and plays in full. Queueing would show both results, but would let the display lag further behind play. The stopped coroutine no longer refreshes the corner score; the newer one does that at its end, reading the current total. The handle is cleared when a popup finishes, and the assignment is safe because the coroutine always yields before it can get there. The signature stays the same, so the call from GamePlayManager with score and gold works unchanged, and the new-best comparison still happens at call time.

A play-mode test should pin the curve: y 100 with alpha 1 at the start, y 120 with alpha 0.6 halfway, and a hidden popup once 0.8 seconds of float have passed, at both a short and a long frame time. It should check that the marker's alpha matches the score text's when a new best is shown. A last case should call ShowSuccesSore twice 1.5 seconds apart and confirm that the second text stays visible through its own hold and float.

@@ -4,6 +4,8 @@
  * methods must not run before this component has started. ShowSuccesSore decides the new-best flag
  * at call time and hands the work to the ProcSuccesSore coroutine. That coroutine waits, shows the
  * popup, floats and fades it, then rewrites the corner score and hides the popup.
+ * Height and alpha are worked out from elapsed time, so the float looks the same at any frame rate.
+ * Only one popup plays at a time: a new call stops the one still running and takes its place.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +26,13 @@
 
 		private WaitForSeconds wait1 = new WaitForSeconds(1f);
 		private WaitForSeconds wait2 = new WaitForSeconds(2f);
-		private WaitForSeconds wait002 = new WaitForSeconds(0.02f);
-		private float m_ascendSpeed = 0.1f;
+
+		private const float PopupStartY = 100f;		// ポップアップの開始位置
+		private const float PopupEndY = 180f;		// ポップアップの終了位置
+		private const float PopupFloatTime = 0.8f;	// 上昇にかかる時間(秒)
+		private const float PopupEndAlpha = 0.2f;	// 上昇終了時の透明度
+
+		private Coroutine m_popup;					// 再生中のポップアップ(なければnull)
 
 		void Start()
 		{
@@ -53,7 +60,11 @@
         /// <param name="score"></param>
         public static void ShowSuccesSore(int score, int gold = 0)
 		{
-			instance.StartCoroutine(instance.ProcSuccesSore(score, gold, GamePlayManager.m_endlessWave > PersistentData.endlessBestWave1));
+			bool isNewBest = GamePlayManager.m_endlessWave > PersistentData.endlessBestWave1;
+
+			// 前のポップアップが残っていれば止めてから、新しいものを始める
+			instance.StopPopup();
+			instance.m_popup = instance.StartCoroutine(instance.ProcSuccesSore(score, gold, isNewBest));
             EnemyManager.ResetComboPoint();     // ウェーブ間で難易度が下がらないように
         }
 
@@ -61,10 +72,6 @@
 		{
 			// One second passes before the popup appears, and another before it starts moving.
 			yield return wait1;
-
-			float y = 100;
-			float a = 1f;
-			float i = 0;
 
 			m_txtSuccessScore.text = "+ " + score;
 
@@ -80,7 +87,7 @@
             }
 
             RectTransform rect = m_txtSuccessScore.GetComponent<RectTransform>();
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+			DrawPopup(rect, 0f);
 			rect.gameObject.SetActive(true);
 
             // isNewBest was taken against the stored best before GamePlayManager updated it.
@@ -93,54 +100,19 @@
                 m_waveSaved.gameObject.SetActive(false);
             }
 
-            m_txtSuccessScore.color = new Color(m_txtSuccessScore.color.r, m_txtSuccessScore.color.g, m_txtSuccessScore.color.b, a);
-            // Gold elements are changed only when gold is positive; otherwise their alpha is left
-            // as it was.
-            if (gold > 0)
-            {
-                m_imgGold.color = new Color(m_imgGold.color.r, m_imgGold.color.g, m_imgGold.color.b, a);
-            }
-            if (gold > 0)
-            {
-                m_txtGold.color = new Color(m_txtGold.color.r, m_txtGold.color.g, m_txtGold.color.b, a);
-            }
-
             yield return wait1;
 
-            // 前回の時間を取得
-            float preTime = Time.time;
-            // 前回からの経過時間
-            float deltaTime = 0;
+			// 上昇開始からの経過時間
+			float startTime = Time.time;
+			float elapsed = 0f;
 
-            float delta = 0;
-
-			// delta is elapsed time ÷ 0.02 s. The step i × 0.1 × delta grows on each pass, and the
-			// first pass has zero delta, so going from y 100 to 180 takes about 40 steps of 20 ms.
-			// By then alpha is close to 0.2.
-			while (y < 180)
-            {
-                // 差分時間を算出
-                deltaTime = Time.time - preTime;
-                preTime = Time.time;
-
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
-                m_txtSuccessScore.color = new Color(m_txtSuccessScore.color.r, m_txtSuccessScore.color.g, m_txtSuccessScore.color.b, a);
-                if (gold > 0)
-                {
-                    m_imgGold.color = new Color(m_imgGold.color.r, m_imgGold.color.g, m_imgGold.color.b, a);
-                }
-                if (gold > 0)
-                {
-                    m_txtGold.color = new Color(m_txtGold.color.r, m_txtGold.color.g, m_txtGold.color.b, a);
-                }
-
-                // ms→sからfpsに変換
-                delta = (deltaTime / 0.02f);
-
-                y += i * m_ascendSpeed * delta;
-				a -= 0.02f  * delta;
-				i++;
-				yield return wait002;
+			// Each frame is drawn from the total elapsed time, so a slow frame skips ahead on the
+			// same curve instead of stretching it.
+			while (elapsed < PopupFloatTime)
+			{
+				DrawPopup(rect, elapsed / PopupFloatTime);
+				yield return null;
+				elapsed = Time.time - startTime;
 			}
 
 			// The corner score is refreshed only after the float ends, so the total changes once
@@ -148,6 +120,43 @@
 			SetEndlessScore(GamePlayManager.totalPoints.m_endlessScore);
 
 			rect.gameObject.SetActive(false);
+			m_popup = null;
+		}
+
+		// 再生中のポップアップを止めて隠す
+		private void StopPopup()
+		{
+			if (m_popup == null)
+			{
+				return;
+			}
+
+			// The corner score is left alone here; the popup that follows refreshes it at its end.
+			StopCoroutine(m_popup);
+			m_popup = null;
+			m_txtSuccessScore.gameObject.SetActive(false);
+		}
+
+		// 進み具合(0～1)に応じてポップアップの位置と透明度を設定
+		private void DrawPopup(RectTransform rect, float progress)
+		{
+			// The height follows the square of progress, so the popup starts slowly and speeds up.
+			float y = Mathf.Lerp(PopupStartY, PopupEndY, progress * progress);
+			float a = Mathf.Lerp(1f, PopupEndAlpha, progress);
+
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+			SetAlpha(m_txtSuccessScore, a);
+			SetAlpha(m_imgGold, a);
+			SetAlpha(m_txtGold, a);
+			SetAlpha(m_waveSaved, a);
+		}
+
+		// 色はそのままで透明度だけを変える
+		private static void SetAlpha(Graphic graphic, float a)
+		{
+			Color color = graphic.color;
+			color.a = a;
+			graphic.color = color;
 		}
 	}
 }
